When a batch site area assignment is told to remove existing connections, it breaks them first and writes the untouched ones back only at the very end. If breaking or assigning throws partway, that last step never runs, and areas that had a connection are left empty although a backup was taken. A failed run must not cost users their connections: any area still empty at that point should get its previous connection and its connection line back, including areas that overlap a catchment. The error must still reach the caller, and successful runs must behave as they do now.

With RemoveExistingConnections set, Assign works in three stages. It records current assignments per layer in backupAssignmentsByLayerName, calls BreakAllConnectionsToConnectionPoints, and then runs AssignSiteLayers if at least one of the storm, combined or sanitary options is on. Only after the block holding the two intersection indicators has closed does it walk the valid layers again, put back what is still empty and redraw the lines for those areas.

The weakness is that the third stage is ordinary sequential code. If BreakAllConnectionsToConnectionPoints stops halfway, or AssignSiteLayers throws on any layer, control leaves the method and the restore loop is skipped. The backup is a local variable, so it disappears with the stack frame. The user is left with connections that were deliberately cleared and never replaced, and the only record of them is gone.

Simply making the existing restore loop run on failure would solve just half of this. NeedsBackup returns true only when m_catchmentIntersectionIndicator says the area is not overlapped by a catchment. That filter is right for a successful run: an overlapped area is expected to be reconnected by the assignment, and if the assignment leaves it empty, its old connection should not creep back. After a failure that expectation no longer holds, because the assignment may never have reached the area. So the existing backup lacks precisely the areas most likely to be emptied.

Take one layer with area A1, overlapped by a catchment and connected to N7, and area A2, outside every catchment and connected to N9. Today the backup holds only A2 with N9. Both connections are broken, and if AssignSiteLayers then throws, both areas stay empty. Running the present loop on failure would bring back A2 and still lose A1. With a second, complete backup holding A1 with N7 and A2 with N9, both areas return to their former connection before the exception moves on.

I therefore keep two backups per layer: the filtered one, used after success as now, and a complete one, used only after failure. Widening NeedsBackup for everybody would be shorter, but it would change successful runs. In the same example, if the assignment finishes and leaves A1 empty on purpose, A1 must remain empty, and a single unfiltered backup would give it N7 again. Keeping the two dictionaries apart preserves that distinction.

Filling the complete backup goes through the same CreateBackupAssignmentDictionary call with the same dataset, field name and SelectedData value, so both backups read the data the same way. That method probably consults NeedsBackup for each feature, since that is the evident purpose of the override, so a private field, m_isCompleteBackup, tells NeedsBackup to accept everything. I set the field explicitly before each of the two calls instead of resetting it afterwards. If a backup throws while the field is true, a later Assign on the same instance still begins its filtered backup with the right value.

The guarded region starts after both backups are complete for all layers. That placement matters, because the restore looks up every valid layer by its internal name, and a half-filled dictionary would raise a missing key error and hide the real cause. If taking a backup fails, nothing has been broken yet and there is nothing to put back. Breaking itself belongs inside the guarded region, because it can clear some layers before it fails on another.

On failure I restore and then rethrow with a bare throw, so the caller receives the same exception object as today. When RemoveExistingConnections is off, the complete backup stays null and the handler only passes the exception along. A finally block would need an additional marker to know whether the run succeeded, because the two outcomes use different dictionaries, so a catch says it more directly. One limit remains: if the restore itself throws, for instance because the workspace has become unreachable, that second exception replaces the first. I accept that, since in that state the connections cannot be saved anyway.

The restore in the handler happens while the indicators are still open, whereas the normal one happens after they are disposed. The restore loop works from the dictionary and the layer elements and does not use the indicators directly, so I expect no difference, but it is worth checking that they hold no lock on the site layers. Moving the handler outside the using statements would avoid the question at the price of nesting the whole block one level deeper, which I do not think is justified.

Both paths need the same work: look up the layer's dictionary, call RestoreNullifiedConnectionsIfStillNull with the field from GetAssignmentFieldName, and pass the returned ids to AddConnectionVisualization. I move that loop into one private method that takes the dictionary, so the drawn lines follow the restored values in both cases. As its name says, the restore concerns only connections that are still empty, so anything the run assigned before it failed should keep its new value. A failed run can therefore end with a mix of new and old connections. That is not a full rollback, but no area that had a recorded connection ends up without one.

The cost is a second read of each layer when existing connections are to be removed. The complete pass returns from NeedsBackup before the overlap test, so it avoids the spatial part of the work, and the additional memory is one more set of string pairs per layer. Runs that keep existing connections take neither backup and pay nothing. The comments that describe the file's flow and NeedsBackup also have to mention the complete backup, since otherwise they would describe only the successful path.

A test should pin down four things. With A1 and A2 as above and an assignment that throws, both areas must have N7 and N9 again and the original exception must surface. With a failure during breaking, the outcome must be the same. With a successful run that leaves A1 empty, A1 must stay empty while A2 regains N9. Finally, an area that received a new connection before the failure must keep it and not fall back to the old one.

@@ -6,7 +6,9 @@
  * He7SiteAreaClassAssigner; all of these share one connection-point set, one connection-type
  * dictionary and the same domain extent. After each layer, newly created areas are stored, results
  * are merged and connection lines are rebuilt. Finally, once the indicators are disposed,
- * connections that are still empty are restored from the backup and visualized.
+ * connections that are still empty are restored from the backup and visualized. If breaking or
+ * assigning fails, connections that are still empty are restored from a complete backup instead,
+ * and the exception is passed on to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private IHe7AreaIntersectingCatchmentIndicator m_sanitaryCatchmentIntersectionIndicator;
         private ValidSiteLayers m_validSiteLayers;
         /// <summary>
+        /// Set in Assign before each backup is taken. While it is true, NeedsBackup accepts every
+        /// feature, so the backup also covers areas that the assignment is expected to reconnect.
+        /// </summary>
+        private bool m_isCompleteBackup;
+        /// <summary>
         /// Initialized in AssignSiteLayers and shared by every layer's class assigner; its element
         /// also supplies the spatial reference for the buffer distance and the domain extent.
         /// </summary>
@@ -70,11 +77,17 @@
         }
 
         /// <summary>
-        /// The cast throws for any dataset that is not a runoff source dataset, and the call
-        /// depends on m_catchmentIntersectionIndicator being alive.
+        /// Accepts every feature for the complete backup. Otherwise the cast throws for any dataset
+        /// that is not a runoff source dataset, and the call depends on
+        /// m_catchmentIntersectionIndicator being alive.
         /// </summary>
         protected override bool NeedsBackup(IFogAssignableDataset dataset, IFeature feature)
         {
+            if (m_isCompleteBackup)
+            {
+                return true;
+            }
+
             // Сохраняем только те подключения, для которых полигоны водосбора и площадные объекты не пересекаются
             return !m_catchmentIntersectionIndicator.IsRunoffSourceOverlappedByCatchment(
                 (IHe7RunoffSourceAssignmentDataset)dataset, feature);
@@ -99,6 +112,7 @@
                 }
 
                 IDictionary<string, IDictionary<string, string>> backupAssignmentsByLayerName = null;
+                IDictionary<string, IDictionary<string, string>> completeBackupByLayerName = null;
                 using (m_catchmentIntersectionIndicator = ((He7CatchmentEngine)Structure.Catchment).CreateCatchmentIntersectionIndicator())
                 using (m_sanitaryCatchmentIntersectionIndicator = ((He7CatchmentEngine)Structure.Catchment).CreateSanitaryCatchmentIntersectionIndicator())
                 {
@@ -108,26 +122,52 @@
                     if (Options.RemoveExistingConnections)
                     {
                         backupAssignmentsByLayerName = new Dictionary<string, IDictionary<string, string>>();
+                        completeBackupByLayerName = new Dictionary<string, IDictionary<string, string>>();
 
                         foreach (IFogSiteLayer siteLayer in m_validSiteLayers.ValidLayers)
                         {
                             IFogAssignableDataset dataset = ((He7CatchmentModel)Structure.Catchment.CatchmentModel).CreateRunoffSourceDataset(siteLayer.Element);
+                            m_isCompleteBackup = false;
                             IDictionary<string, string> backupAssignments = CreateBackupAssignmentDictionary(
                                 dataset,
                                 GetAssignmentFieldName(siteLayer.Element.InternalName),
                                 Options.SelectedData);
                             backupAssignmentsByLayerName.Add(siteLayer.Element.InternalName, backupAssignments);
+
+                            m_isCompleteBackup = true;
+                            IDictionary<string, string> completeBackup = CreateBackupAssignmentDictionary(
+                                dataset,
+                                GetAssignmentFieldName(siteLayer.Element.InternalName),
+                                Options.SelectedData);
+                            completeBackupByLayerName.Add(siteLayer.Element.InternalName, completeBackup);
                         }
-
-                        BreakAllConnectionsToConnectionPoints();
                     }
 
-                    // Even when no connection type is enabled, connections may already have been
-                    // broken above; the restore step afterwards writes back those that are still
-                    // empty.
-                    if (Options.AssignToStormConnectionPoints || Options.AssignToCombinedConnectionPoints || Options.AssignToSanitaryConnectionPoints)
+                    try
                     {
-                        AssignSiteLayers();
+                        if (Options.RemoveExistingConnections)
+                        {
+                            BreakAllConnectionsToConnectionPoints();
+                        }
+
+                        // Even when no connection type is enabled, connections may already have been
+                        // broken above; the restore step afterwards writes back those that are still
+                        // empty.
+                        if (Options.AssignToStormConnectionPoints || Options.AssignToCombinedConnectionPoints || Options.AssignToSanitaryConnectionPoints)
+                        {
+                            AssignSiteLayers();
+                        }
+                    }
+                    catch
+                    {
+                        // The assignment may not have reached the areas overlapped by catchments,
+                        // so the complete backup is used here.
+                        if (completeBackupByLayerName != null)
+                        {
+                            RestoreEmptyConnections(completeBackupByLayerName);
+                        }
+
+                        throw;
                     }
                 }
 
@@ -135,14 +175,7 @@
                 // disposed at this point.
                 if (Options.RemoveExistingConnections && backupAssignmentsByLayerName != null)
                 {
-                    foreach (IFogSiteLayer siteLayer in m_validSiteLayers.ValidLayers)
-                    {
-                        IDictionary<string, string> backupAssignments = backupAssignmentsByLayerName[siteLayer.Element.InternalName]; // Gets names of areas with non-modified connections, that needs to be visualized
-                        // Restoration reads the same field that was backed up, chosen for this
-                        // element by GetAssignmentFieldName.
-                        string[] unempyOriginalAssignmentAreaIds = RestoreNullifiedConnectionsIfStillNull(siteLayer.Element, backupAssignments, GetAssignmentFieldName(siteLayer.Element.InternalName));
-                        AddConnectionVisualization(siteLayer.Element.InternalName, unempyOriginalAssignmentAreaIds);
-                    }
+                    RestoreEmptyConnections(backupAssignmentsByLayerName);
                 }
             }
         }
@@ -159,6 +192,18 @@
             }
 
             return "StormInletID";
+        }
+
+        private void RestoreEmptyConnections(IDictionary<string, IDictionary<string, string>> backupsByLayerName)
+        {
+            foreach (IFogSiteLayer siteLayer in m_validSiteLayers.ValidLayers)
+            {
+                IDictionary<string, string> backupAssignments = backupsByLayerName[siteLayer.Element.InternalName]; // Gets names of areas with non-modified connections, that needs to be visualized
+                // Restoration reads the same field that was backed up, chosen for this
+                // element by GetAssignmentFieldName.
+                string[] unempyOriginalAssignmentAreaIds = RestoreNullifiedConnectionsIfStillNull(siteLayer.Element, backupAssignments, GetAssignmentFieldName(siteLayer.Element.InternalName));
+                AddConnectionVisualization(siteLayer.Element.InternalName, unempyOriginalAssignmentAreaIds);
+            }
         }
 
         private bool IsRepresentationPointLayerValid()
